The list can only be scrolled with its narrow bar at the right edge, which is hard to hit on a touch screen. Pressing on the items and sliding does nothing until release, which then counts as a tap on whatever lies there.

Let the user scroll by dragging the items up or down. A quick drag should coast on after release and slow to a stop. A press that has clearly moved vertically must never select or toggle anything, even when the list is too short to scroll. Touching a coasting list only stops it. Ordinary taps and the scroll bar keep working.

The control draws its items at an offset taken from scrollBar.Value, and the only input it handles on its own surface is OnMouseUp. That method takes focus and goes straight into the walk that finds the item under the release point. Nothing records where the press began, so a press at one height and a release at another is indistinguishable from a tap at the release point. On a touch screen, where sliding a list is the natural gesture, the slide is ignored and then something is selected or toggled that the user never aimed at.

The offset already lives in one place, the Value of the bar, and the ValueChanged handler in the constructor invalidates the control on every change. Dragging therefore needs no second offset and no new painting. If a drag sets Value, the drawing follows and the bar's thumb stays in step. I prefer this to a separate pixel offset, which would have to be reconciled with the bar each time.

Writing Value from a gesture needs a clamp, because a finger can travel much further than the list. UpdateScrollBar holds such a clamp today, in two branches: zero when the bar is hidden, otherwise total minus LargeChange when Value exceeds that. I want one rule for both uses, so I put it in ScrollTo, which bounds any requested value between zero and Maximum minus LargeChange. UpdateScrollBar then simply calls ScrollTo with the current Value.

That replacement has to be equivalent. With a total of 500 and a client height of 250, Maximum is 500 and LargeChange 250, so a Value of 300 becomes 250 either way. With a total of 200 in the same client the bar is hidden and the old branch sets zero; the new rule takes 200 minus 250, raises it to zero, and arrives at the same place. Maximum and LargeChange are both assigned before the call, so the helper reads fresh numbers.

For the gesture, OnMouseDown records the press height and the scroll value at that moment. OnMouseMove computes the target from those two anchors, not from the previous move, so rounding or clamping cannot accumulate and the touched item stays under the finger. The cost is that a pull far beyond the end has to be undone before the list moves back, which is acceptable and predictable.

A finger is never perfectly still, so there must be some slack before a press becomes a drag. I use 8 pixels, or 16 on a high resolution screen, following the same doubling that SmallChange already applies with 20 and 40. Movement up to and including the slack remains a tap. Only vertical distance counts: the list has no horizontal scrolling, so a sideways slip should still select as it does today.

Once the slack is exceeded the press stays a drag, even if the finger returns to where it started, and the release then returns before the hit walk. I apply this to a list that fits its client too. ScrollTo leaves such a list at zero, but the user has still slid, and having the same movement select in a short list and not in a long one would be surprising. Focus() stays ahead of the check, so the control takes focus on every release as before.

Take items of 50 pixels each totalling 500 in a 250-high client, scrolled to the top. The user presses at 200, moves to 150 and then to 100, and releases there. Under the present lines Value stays 0 throughout and the release acts on the item drawn from 100 to 150. Under the new lines the moves set Value to 50 and then 100, and the release selects nothing.

Coasting needs a speed. Each drag move turns its distance and elapsed milliseconds into pixels per 30 millisecond step and averages that with the previous figure, so a single jittery sample does not dominate. If the two moves above arrive 30 milliseconds apart, each sample is 50 and the step becomes 25, then 37. A prompt release lets the timer carry Value from 100 to 137, 170, 199, 225, 248 and finally 250, where the clamp holds it. If two moves share the same tick count, I leave the last position and time alone so the distance is counted in the next sample, and there is no division by zero.

Each step is nine tenths of the one before in integer arithmetic, so it always reaches zero. The tick handler stops when a step leaves Value unchanged, which covers both the end of the list and a step that has shrunk to nothing with one test. If the finger rests 100 milliseconds or more before lifting, no glide starts, because someone who drags and then holds has chosen a position.

A glide must not fight other things that move the list. The user may grab the scroll bar while it runs, or a resize may pull Value back. The handler remembers the value its last step left, and if Value differs on the next tick it gives up. That is simpler than listening to the bar for presses, and it covers every other source of change as well. A press on the items while the list coasts stops it and counts as a drag from the outset, so releasing it does not select whichever row happened to be passing.

AttachModel starts a new list at the top, so a glide from the old one has to stop there. It also drops the press in progress, so later moves do not pull the new list by anchors that belong to the old one. I leave the dragging flag alone deliberately: if a drag was under way, its release is still not a tap on the new model. The timer is a component the control now owns, so Dispose has to release it.

For the rest of the program the surface is unchanged. The map list presenter turns AllowMultiExpand off, attaches a model and reads GetSelectedItem, and all of that keeps its meaning; a selection simply no longer results from a slide. In OnMouseMove I call Update after scrolling, since paint messages probably wait behind a stream of moves on a slow device and the list would otherwise lag behind the finger.

Tests should pin down the boundary first: a vertical movement of 8 pixels on a normal screen still selects, and 9 does not. Beyond that, a drag past either end should leave Value at 0 or at Maximum minus LargeChange, a slide on a short list should select nothing, and a press during a glide should stop it without a tap. Attaching a model in the middle of a glide should leave Value at 0 after further ticks, and changing Value through the bar should end the glide at the value the bar was given.

@@ -4,6 +4,8 @@
  * its height, so no position is cached: an item's top is the sum of the heights before it minus
  * the scroll value. Items that report zero height take no space and can be neither drawn nor
  * tapped. A tap either toggles a section and recomputes the scroll range, or selects a row.
+ * A press that moves vertically is a drag instead: it sets the scroll value directly, and a timer
+ * may carry the movement on for a while after the release.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Owner-drawn list of sections and their rows; each item measures and draws itself. Tapping a
     /// section header expands or collapses it (with AllowMultiExpand off, expanding one collapses
-    /// the others); tapping a row selects it and calls its Select.
+    /// the others); tapping a row selects it and calls its Select. Dragging the items scrolls the
+    /// list, and a quick drag lets it glide on after the release.
     /// </summary>
     public class GroupListControl : Control
     {
@@ -30,6 +33,23 @@
         private VScrollBar scrollBar = new VScrollBar();
         // Kept apart from scrollBar.Visible, which reads false until the form is shown.
         private bool showScrollBar = false;
+
+        // Milliseconds between two steps of a glide.
+        private const int GlideInterval = 30;
+        // A drag held still for this many milliseconds before the release does not glide.
+        private const int HoldTime = 100;
+        private Timer glideTimer = new Timer();
+        // Pixels the next glide step scrolls, negative towards the top; measured during a drag.
+        private int glideStep = 0;
+        // Scroll value the last glide step left, to notice when something else scrolls the list.
+        private int glideValue = 0;
+        private bool pressed = false;
+        // Once true, the release of the current press is not a tap.
+        private bool dragging = false;
+        private int pressY = 0;
+        private int pressValue = 0;
+        private int lastMoveY = 0;
+        private int lastMoveTime = 0;
 
         public GroupListControl()
         {
@@ -39,6 +59,8 @@
             // Painting reads the offset from Value, so any scroll needs a repaint.
             scrollBar.ValueChanged += delegate { Invalidate(); };
             Controls.Add(scrollBar);
+            glideTimer.Interval = GlideInterval;
+            glideTimer.Tick += OnGlideTick;
         }
 
         public bool AllowMultiExpand
@@ -52,12 +74,23 @@
             // A null model becomes an empty list so the item walks never iterate null.
             this.model = (model != null) ? model : new List<SectionItem>();
             selectedItem = null;
+            // Movement begun on the old model must not scroll the new one. The dragging flag is
+            // kept, so the release of such a drag is still not a tap.
+            StopGlide();
+            pressed = false;
             // A new model starts at the top.
             scrollBar.Value = 0;
             UpdateScrollBar();
             Invalidate();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                glideTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         public GroupItem GetSelectedItem()
         {
             return selectedItem;
@@ -83,6 +116,15 @@
             MeasureItemEventArgs e = new MeasureItemEventArgs(g, index, ClientSize.Width);
             item.MeasureItem(e);
             return e.ItemHeight;
+        }
+
+        /// <summary>
+        /// Scrolls to the given value, or to the nearest one that keeps the view within the items.
+        /// </summary>
+        private void ScrollTo(int value)
+        {
+            int last = System.Math.Max(0, scrollBar.Maximum - scrollBar.LargeChange);
+            scrollBar.Value = System.Math.Max(0, System.Math.Min(value, last));
         }
 
         /// <summary>
@@ -105,10 +147,8 @@
             // At least 1, so a control with zero height still gets a positive page size.
             scrollBar.LargeChange = System.Math.Max(1, ClientSize.Height);
             scrollBar.SmallChange = MobileApp.IsScreenHiRes() ? 40 : 20;
-            if (!showScrollBar)
-                scrollBar.Value = 0;
-            else if (scrollBar.Value > total - scrollBar.LargeChange)
-                scrollBar.Value = System.Math.Max(0, total - scrollBar.LargeChange);
+            // Pulls the current value back into the new range.
+            ScrollTo(scrollBar.Value);
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -116,6 +156,31 @@
             base.OnResize(e);
             UpdateScrollBar();
             Invalidate();
+        }
+
+        private void StopGlide()
+        {
+            glideTimer.Enabled = false;
+            glideStep = 0;
+        }
+
+        private void OnGlideTick(object sender, System.EventArgs e)
+        {
+            // The scroll bar or a resize has moved the list meanwhile; leave it there.
+            if (scrollBar.Value != glideValue)
+            {
+                StopGlide();
+                return;
+            }
+            ScrollTo(glideValue + glideStep);
+            // No movement means the end of the list is reached or the step has shrunk to zero.
+            if (scrollBar.Value == glideValue)
+            {
+                StopGlide();
+                return;
+            }
+            glideValue = scrollBar.Value;
+            glideStep = glideStep * 9 / 10;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -140,10 +205,60 @@
             base.OnPaint(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Touching a gliding list only catches it, so that press is a drag from the start.
+            dragging = glideTimer.Enabled;
+            StopGlide();
+            pressed = true;
+            pressY = e.Y;
+            pressValue = scrollBar.Value;
+            lastMoveY = e.Y;
+            lastMoveTime = System.Environment.TickCount;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!pressed)
+                return;
+            // A finger is never quite still, so small movements remain a tap.
+            int slack = MobileApp.IsScreenHiRes() ? 16 : 8;
+            if (!dragging && System.Math.Abs(e.Y - pressY) <= slack)
+                return;
+            dragging = true;
+            ScrollTo(pressValue + pressY - e.Y);
+            // Paints now, so the list keeps up with a stream of moves.
+            Update();
+
+            int now = System.Environment.TickCount;
+            int elapsed = now - lastMoveTime;
+            // Moves within the same tick are measured together with the next one.
+            if (elapsed > 0)
+            {
+                int sample = (lastMoveY - e.Y) * GlideInterval / elapsed;
+                glideStep = (glideStep + sample) / 2;
+                lastMoveY = e.Y;
+                lastMoveTime = now;
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             Focus();
+            pressed = false;
+            if (dragging)
+            {
+                dragging = false;
+                if (glideStep != 0 && System.Environment.TickCount - lastMoveTime < HoldTime)
+                {
+                    glideValue = scrollBar.Value;
+                    glideTimer.Enabled = true;
+                }
+                return;
+            }
             GroupItem item = null;
             // Same walk and offsets as OnPaint, so the item hit is the one drawn under the tap.
             int y = -scrollBar.Value;
